On Android 12 and later, if exact alarms are not allowed for the app, scheduling the background sync fails with an exception and no backup is planned. The sync should still be scheduled then, at roughly the chosen time. Devices that allow exact alarms must keep exact timing.

Once the next run time is known, ScheduleForegroundSync always calls SetExactAndAllowWhileIdle. From API level 31, Android treats exact alarms as special access that can be missing or switched off, and for an app targeting that level the call then throws a SecurityException. The code never asks whether the access is there, so the exception leaves the method and the alarm is never set. MainActivity and two broadcast receivers call this method directly, so the failure probably surfaces at app start or inside a receiver; whether any of them catches it still has to be checked.

I want to ask first with CanScheduleExactAlarms and fall back to SetAndAllowWhileIdle, which needs no special access and may also fire in idle mode. Catching the SecurityException would work too, but it treats an ordinary device setting as an error. Sending the user to the system settings page is a matter for the interface, and it would still leave no alarm if they decline. CanScheduleExactAlarms only exists from API level 31, so the version test has to come before it.

Take a next run of 2 May 2024 at 03:00 on a device at UTC+2, which is 1714611600000 in Unix milliseconds. On API 34 with the access off, the present line throws; afterwards an inexact alarm is set for that same value. On API 30, or on API 34 with the access granted, the same value still goes to SetExactAndAllowWhileIdle. Both calls receive the same pendingIntent and AlarmType.RtcWakeup, so only the precision differs.

The cost of the fallback is that the system may deliver the alarm late, which for a backup is far better than never. The description at the top of the file promises an exact alarm, so it has to change as well. A check on a device or emulator should cover API 31 or later with the access on and off, plus one older level.

@@ -1,6 +1,7 @@
 /*
- * Schedules and cancels a single exact wake-up alarm that broadcasts to AlarmReceiver, and
- * computes the next run time. Every call builds the same PendingIntent, so cancel and set address
+ * Schedules and cancels a single wake-up alarm that broadcasts to AlarmReceiver, and
+ * computes the next run time. The alarm is exact when the system allows exact alarms and
+ * approximate otherwise. Every call builds the same PendingIntent, so cancel and set address
  * the same alarm. The alarm is cleared when there are no user preferences, when sync mode is off,
  * when the background setting is off, or when periodicity is manual.
  */
@@ -38,7 +39,19 @@
             var next = GetNextSyncTime(prefs.SyncPeriodicity, prefs.BackupTime ?? UserPreferences.GetDefaultBackupTime(), DateTime.Now);
             // A one-shot, wall-clock alarm that may fire in idle mode. The local time is converted
             // to Unix milliseconds using the device's current offset.
-            alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, new DateTimeOffset(next).ToUnixTimeMilliseconds(), pendingIntent);
+            long triggerAt = new DateTimeOffset(next).ToUnixTimeMilliseconds();
+
+            // From Android 12 (API 31) exact alarms are a special access that can be missing or
+            // switched off; setting one without it throws a SecurityException.
+            if (!OperatingSystem.IsAndroidVersionAtLeast(31) || alarmManager.CanScheduleExactAlarms())
+            {
+                alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAt, pendingIntent);
+            }
+            else
+            {
+                // The system may deliver this one late, but the sync still runs.
+                alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAt, pendingIntent);
+            }
         }
 
         public void CancelForegroundSync()
